Deleting a form or a question does not remove it as one piece today. Every answer and every question is saved with its own Commit, so a failure partway through leaves a form that is half gone. Deleting a single question also leaves its child questions behind, still holding a ParentQuestionId that points at a row that no longer exists. Deleting a form or a question should remove its whole tree of answers and nested child questions, and save it all together. Either the whole tree is deleted, or nothing is.

Today the delete path is a chain of public methods that each end in `UnitOfWork.Commit()`. `DeleteAnswer` removes one answer and commits. `DeleteQuestion` collects `question.Answers`, calls `DeleteAnswer` for each, then deletes the question and commits again. `DeleteForm` collects `form.Questions`, calls `DeleteQuestion` for each, then deletes the form and commits once more. The comment in `DeleteForm` already admits that each removal commits on its own and that a failure partway leaves the earlier deletions saved.

Take form 7 with a root question 10 and a child question 11 whose ParentQuestionId is 10, each with two answers. `DeleteForm(7)` currently runs four answer commits, two question commits and one form commit, seven in all. If the third of those fails, the answers of question 10 are gone for good while question 10 and the form survive. A user then sees a form whose first question has no answers.

The second gap is in `DeleteQuestion` on its own. Calling `DeleteQuestion(10)` deletes question 10 and its two answers, but it never looks at question 11. Question 11 stays in the table with ParentQuestionId 10. `GetChildQuestions(10)` would still return it if anyone asked. `GetFormQuestions` with `showChildren` false treats only null and 0 as "no parent", so question 11 is no longer a root and has no parent either. It falls out of the root view entirely. If the database probably has a foreign key on ParentQuestionId, the commit for question 10 fails instead, and it fails after its answers were already committed.

A smaller weakness sits underneath both. The old code walks `form.Questions` and `question.Answers`, which are navigation properties that probably depend on lazy loading. `LazyLoadingOn` is shared by every method of the service, and several read methods switch it off and only switch it back at the end. If one of them threw in between, a later delete on the same instance could see empty collections and orphan everything.

The fix I want is to split "decide what goes" from "save". I will add a private routine that, given a question id, marks the question, its answers and every question below it for deletion with `DeleteObject`, and never calls Commit. `DeleteQuestion` and `DeleteForm` then call that routine and commit exactly once at the end. For the example above, `DeleteForm(7)` marks answers of 11, question 11, answers of 10, question 10 and form 7, and then makes a single Commit. `DeleteQuestion(10)` marks the same set minus the form and also makes one Commit, so question 11 no longer survives its parent.

The obvious alternative the code suggests is to keep calling the public methods and just add child handling to `DeleteQuestion`. That keeps the many small commits, which is the very thing that makes a partial delete possible, so I reject it. Another option is to wrap the existing chain in an explicit transaction scope. But Commit is probably a plain save on a context that already saves one change set atomically, and adding a new transactional dependency here is heavier than simply not saving until the end.

The routine finds children with an explicit query on `ParentQuestionId`, written the same way `GetFormQuestions` counts children: not null and equal to the parent id. It finds answers with a query on `QuestionId`, as `GetQuestionAnswers` does. `DeleteForm` gets its questions with a query on `FormId`, as `GetFormQuestions` does, instead of `form.Questions`. None of these reads go through navigation properties, so the result no longer depends on whatever `LazyLoadingOn` was left at.

A question can be reached more than once. In `DeleteForm`, question 11 is both in the form's list and a child of question 10. A bad ParentQuestionId loop, such as 12 pointing to 13 and 13 pointing back to 12, would otherwise recurse forever. The routine therefore takes a `HashSet<int>` of ids already handled in this delete and returns at once when `Add` reports a repeat. That also avoids calling `DeleteObject` twice on the same tracked entity. Each answer belongs to exactly one question, so the answers are never marked twice either.

Within one question, children are marked before their parent, and answers before their question. With one save, the context probably orders the actual SQL by its own relationship rules. Keeping the natural bottom-up order still does no harm, and it matches what the old comments described. I replace those comments, because their claims about commits per removal would become false.

An unknown id stays harmless. The routine returns when the lookup finds nothing, and `DeleteQuestion` still calls Commit with nothing pending, just as the old code committed after a null lookup. `DeleteForm` with an unknown form id is unchanged. `DeleteAnswer` already does one lookup and one Commit, so it needs nothing. `CreateNewForm`, the update methods and all the read methods are untouched. `Global.asax` binds `IFormBuilder` to this class, and `LookupBase` only takes its `UnitOfWork`. No public signature changes, so both keep working as before.

Callers will notice two things. First, `DeleteQuestion` now removes child questions as well. That is the point of the task, and the form-level delete already removed them whenever they shared the form's FormId. Second, `DeleteForm` no longer calls the virtual `DeleteQuestion` and `DeleteAnswer`, so a subclass overriding those will not see the calls made during a form delete. I accept that, because routing through them is exactly what forced one commit per row.

Child questions that carry a different FormId from their parent are unlikely, but the tree walk follows ParentQuestionId regardless of form. A form delete would take such a child with it. I think that is right, since the child could not be shown anywhere once its parent is gone.

Tests should pin down several things. `DeleteForm` on a form with nested questions and answers commits exactly once and leaves no row of that tree. `DeleteQuestion` on a root question also removes its children and grandchildren with their answers, while sibling root questions stay. A ParentQuestionId loop terminates. Unknown ids for both methods leave the data unchanged. A failing save during a form delete should leave every answer and question of that form in place.

@@ -133,14 +133,16 @@
             var form = UnitOfWork.Forms.Where(form1 => form1.FormId == formId).SingleOrDefault();
             if (form != null)
             {
-                //Delete question in form.
-                var questionIds = form.Questions.Select(q => q.QuestionId).ToList();
+                // Every question of the form, at any depth, is marked for deletion together with
+                // its answers, and the form itself last. Nothing is saved until the single Commit
+                // below, so the whole tree is saved as one change set instead of row by row.
+                // Questions are read by FormId rather than through form.Questions, so the result
+                // does not depend on the LazyLoadingOn setting another call left behind.
+                var markedQuestionIds = new HashSet<int>();
+                var questionIds = UnitOfWork.Questions.Where(q => q.FormId == formId).Select(q => q.QuestionId).ToList();
                 foreach (var questionId in questionIds)
                 {
-                    // Questions are removed before the form so that no question row is left
-                    // pointing at a deleted form; each removal commits on its own, so a failure
-                    // partway leaves the earlier deletions saved.
-                    DeleteQuestion(questionId);
+                    MarkQuestionForDeletion(questionId, markedQuestionIds);
                 }
                 UnitOfWork.Forms.DeleteObject(form);
             }
@@ -153,19 +155,10 @@
         /// <param name="questionId"></param>
         public virtual void DeleteQuestion(int questionId)
         {
-            var question = UnitOfWork.Questions.Where(q => q.QuestionId == questionId).SingleOrDefault();
-            if (question != null)
-            {
-                //Delete Answers of Question.
-                var ansIds = question.Answers.Select(an => an.AnswerId).ToList();
-                foreach (var answerId in ansIds)
-                {
-                    // Answers go before their question, which keeps the delete order answer,
-                    // question, form all the way down.
-                    DeleteAnswer(answerId);
-                }
-                UnitOfWork.Questions.DeleteObject(question);
-            }
+            // The question, its answers and every child question below it (found through
+            // ParentQuestionId) are marked for deletion and saved by one Commit, so no child is
+            // left pointing at a parent that no longer exists. An unknown id marks nothing.
+            MarkQuestionForDeletion(questionId, new HashSet<int>());
             UnitOfWork.Commit();
         }
 
@@ -179,6 +172,44 @@
             if (answer != null) UnitOfWork.Answers.DeleteObject(answer);
             UnitOfWork.Commit();
         }
+
+        #region Cascade helpers
+        /// <summary>
+        /// Marks a question, its answers and all of its child questions (at any depth)
+        /// for deletion without saving. The caller commits once.
+        /// </summary>
+        /// <param name="questionId">Question identifier</param>
+        /// <param name="markedQuestionIds">Questions already marked during this delete</param>
+        private void MarkQuestionForDeletion(int questionId, HashSet<int> markedQuestionIds)
+        {
+            // A question reached twice (from its form and from its parent, or through a
+            // ParentQuestionId loop) is only handled the first time.
+            if (!markedQuestionIds.Add(questionId)) return;
+            var question = UnitOfWork.Questions.Where(q => q.QuestionId == questionId).SingleOrDefault();
+            if (question == null) return;
+            // Children are marked before their parent, and answers before their question.
+            var childIds = UnitOfWork.Questions.Where(q => q.ParentQuestionId != null && q.ParentQuestionId == questionId).Select(q => q.QuestionId).ToList();
+            foreach (var childId in childIds)
+            {
+                MarkQuestionForDeletion(childId, markedQuestionIds);
+            }
+            MarkAnswersForDeletion(questionId);
+            UnitOfWork.Questions.DeleteObject(question);
+        }
+
+        /// <summary>
+        /// Marks all answers of the given question for deletion without saving.
+        /// </summary>
+        /// <param name="questionId">Question identifier</param>
+        private void MarkAnswersForDeletion(int questionId)
+        {
+            var answers = UnitOfWork.Answers.Where(a => a.QuestionId == questionId).ToList();
+            foreach (var answer in answers)
+            {
+                UnitOfWork.Answers.DeleteObject(answer);
+            }
+        }
+        #endregion
 
         #endregion
 
